Every hit gets its own floating number today, so a quick burst on one target scatters several small figures over the same spot and uses up a slot for each, and in a full pool each one pushes out the oldest number. Let the owner of the pool choose to have hits that land close together in time and space add up into one number, which pops again for each hit it takes in. Heavy hits must not blend with ordinary ones, and no damage may go missing from the total. This stays off unless asked for, and existing callers see no difference.

Spawn starts from slot -1, takes the first free entry, or the one with the smallest Start when none is free, and always writes a brand new Entry into it. Nothing looks at whether a number that is already showing belongs to the same burst. A weapon that lands several hits in a few frames therefore spends one of the 16 slots per hit, and the figures sit almost on top of each other with only OffsetX to separate them. Once the pool is full, each further hit overwrites an older number, which may not have been read yet.

The remedy is for a hit to join a live number when both clearly belong together. I keep this inside Spawn, because Spawn already decides which slot a hit lands in and already returns that slot. The overlay calls Spawn with Time.unscaledTime, keeps the slot it gets back, and fetches each entry through Get, so the same call can serve both cases. The behaviour has to be opt-in, so it hangs on a MergeWindow property in seconds that defaults to 0. With that value the search returns -1 at once, and Spawn goes on to the slot choice it makes today.

Take a window of 0.15 and two ordinary hits at the same point, 125 tenths at 10.00 and 80 tenths at 10.08, into an empty pool. The present lines fill slots 0 and 1 with 125 and 80. With merging on, the second hit finds slot 0 at age 0.08, the entry becomes 205 and Spawn returns 0 again. With the window left at 0, the result is still two slots with the two separate values.

I measure the window from Start, the first hit, and leave Start alone on a merge. Moving Start to the newest hit would be the shorter route, but rise is computed from age, so the number would drop back to its origin on every hit, and a steady stream would keep one number growing for ever. With Start fixed, a burst closes after the window and the next hit opens a new number. The first hit's World and OffsetX stay as well, so the number does not jump sideways.

A fixed Start raises a different problem: a hit that joins late would be visible only briefly, and might join a number that is already fading. Alpha holds until progress reaches 0.55, which is 0.385 s of the 0.7 s Lifetime. I cap the window there, so even the latest hit to join still has about 0.315 s on screen. That threshold now matters in two places, so it becomes HoldFraction, used by both the cap and the alpha line. In float arithmetic 1f - 0.55f is the same value as 0.45f, so the fade does not shift.

A total that changes silently is easy to miss, so the pop should replay. Scale is driven by age today, which says nothing about a later hit. The entry gains LastHit, equal to Start until something merges, and a second form of Evaluate takes a separate age for the pop. The present four-argument form passes age for both, so its callers get the same three values. In the example, at 10.10 the age is 0.10, so the pop has finished and scale is 1.0. Fed the age since LastHit, 0.02, pop is 0.2, its smoothstep is 0.104 and scale is about 1.27, while rise and alpha carry on undisturbed.

Some hits must not join. Large marks emphasis, so a heavy hit only adds to another heavy one. An entry whose Start lies after now is skipped, since a clock that has gone backwards probably gets that entry freed on its next tick. DamageX10 is a ushort, and adding 1000 to 65000 would wrap. Clamping would lose damage, so a sum above 65535 opens a separate number instead. Distance must be under MergeRadius, 0.5 world units, and where two numbers qualify the nearer one wins, with the lower index kept on a tie.

A caller that switches this on has two duties: draw the text from the entry's DamageX10 rather than from the value it just passed in, and give Evaluate the age since LastHit if it wants the second pop. Whether the overlay already takes its text from the entry still has to be checked before it sets a window. I put the first duty in the property's comment, where whoever enables it will see it.

Tests should pin the default first: two identical hits with no window set take two slots. With a window of 0.15, they should cover the 205 total and the reused slot, a hit at age 0.2 opening a new number, mixed Large flags staying apart, a distance of 0.6 staying apart, and 65000 plus 1000 giving two entries. A window of 5 should still refuse a hit at age 0.5. In a full pool, a hit that merges must leave every other entry untouched. Finally, both forms of Evaluate should agree whenever the two ages are equal.

@@ -11,6 +11,11 @@
     {
         public const int Capacity = 16;
         public const float Lifetime = 0.7f;
+        /// <summary>Share of Lifetime at full alpha; a number past it no longer takes in hits.</summary>
+        public const float HoldFraction = 0.55f;
+        /// <summary>World distance within which a hit may join an existing number.</summary>
+        public const float MergeRadius = 0.5f;
+
         public struct Entry
         {
             public bool Active;
@@ -19,6 +24,7 @@
             public ushort DamageX10; // tenths displayed
             public bool Large;       // heavy/sprint emphasis
             public float OffsetX;    // small horizontal jitter so simultaneous numbers separate
+            public float LastHit;    // time of the newest merged hit; equals Start until one merges
         }
 
         private readonly Entry[] m_Entries = new Entry[Capacity];
@@ -30,10 +36,27 @@
 
         public Entry Get(int index) => m_Entries[index];
 
-        /// <summary>Spawn, recycling the oldest slot when the pool is full; returns the slot.</summary>
+        /// <summary>
+        /// Seconds after a number's first hit during which nearby hits add to it, capped at the
+        /// full-alpha part of its life. 0 (the default) gives every hit its own number. When set,
+        /// draw the text from the entry's DamageX10, which holds the running total.
+        /// </summary>
+        public float MergeWindow { get; set; }
+
+        /// <summary>
+        /// Add to a number that MergeWindow still keeps open, else spawn, recycling the oldest slot
+        /// when the pool is full; returns the slot.
+        /// </summary>
         public int Spawn(float now, Vector3 world, ushort damageX10, bool large, float offsetX)
         {
-            int slot = -1;
+            int slot = FindMergeSlot(now, world, damageX10, large);
+            if (slot >= 0)
+            {
+                // Start, World and OffsetX stay with the first hit so the number keeps its path.
+                m_Entries[slot].DamageX10 += damageX10;
+                m_Entries[slot].LastHit = now;
+                return slot;
+            }
             for (int i = 0; i < m_Entries.Length; i++)
             {
                 if (!m_Entries[i].Active) { slot = i; break; }
@@ -41,8 +64,28 @@
                 // keep the lowest index.
                 if (slot < 0 || m_Entries[i].Start < m_Entries[slot].Start) slot = i;
             }
-            m_Entries[slot] = new Entry { Active = true, Start = now, World = world, DamageX10 = damageX10, Large = large, OffsetX = offsetX };
+            m_Entries[slot] = new Entry { Active = true, Start = now, World = world, DamageX10 = damageX10, Large = large, OffsetX = offsetX, LastHit = now };
             return slot;
+        }
+
+        /// <summary>Nearest open number of the same emphasis that can take the hit, or -1.</summary>
+        private int FindMergeSlot(float now, Vector3 world, ushort damageX10, bool large)
+        {
+            int best = -1;
+            if (!(MergeWindow > 0f)) return best;
+            float window = Mathf.Min(MergeWindow, Lifetime * HoldFraction);
+            float bestSqr = MergeRadius * MergeRadius;
+            for (int i = 0; i < m_Entries.Length; i++)
+            {
+                if (!m_Entries[i].Active || m_Entries[i].Large != large) continue;
+                float age = now - m_Entries[i].Start;
+                if (age < 0f || age >= window) continue;
+                // A total that does not fit gets a second number rather than losing damage.
+                if (m_Entries[i].DamageX10 + damageX10 > ushort.MaxValue) continue;
+                float sqr = (m_Entries[i].World - world).sqrMagnitude;
+                if (sqr < bestSqr) { best = i; bestSqr = sqr; }
+            }
+            return best;
         }
 
         /// <summary>Expire or deactivate; false when the slot is free.</summary>
@@ -62,14 +105,18 @@
 
         /// <summary>age in [0, Lifetime): rise grows decelerating, alpha holds to 55% of life then fades, scale pops to 1.3 and settles.</summary>
         public static void Evaluate(float age, out float rise, out float alpha, out float scale)
+            => Evaluate(age, age, out rise, out alpha, out scale);
+
+        /// <summary>Same curve with the pop timed by popAge (time since LastHit), so a merged hit pops again without restarting the rise.</summary>
+        public static void Evaluate(float age, float popAge, out float rise, out float alpha, out float scale)
         {
             // NaN age counts as fully expired, giving zero alpha.
             float progress = Mathf.Clamp01(float.IsNaN(age) ? 1f : age / Lifetime);
             float inverse = 1f - progress;
             rise = 1f - inverse * inverse;
             // Example: at 0.7 of lifetime alpha is 1 - 0.15 / 0.45, about 0.67.
-            alpha = progress < 0.55f ? 1f : Mathf.Clamp01(1f - (progress - 0.55f) / 0.45f);
-            float pop = Mathf.Clamp01(age / 0.1f); // settle from 1.3 to 1.0 over the first tenth second
+            alpha = progress < HoldFraction ? 1f : Mathf.Clamp01(1f - (progress - HoldFraction) / (1f - HoldFraction));
+            float pop = Mathf.Clamp01(popAge / 0.1f); // settle from 1.3 to 1.0 over the first tenth second
             // Smoothstep of pop; the pop uses raw seconds, so it takes 0.1 s regardless of
             // Lifetime.
             scale = Mathf.Lerp(1.3f, 1f, pop * pop * (3f - 2f * pop));
